On the start page, double-clicking a tracking mode opens the media import straight away, but that shortcut exists only for the mouse. Someone who tabs to a mode button has no equivalent key. Pressing Enter on a focused mode button should select that mode and begin the import, so the page works just as quickly from the keyboard. Double-clicking must behave as it does today.

The quick route into an import sits in ModeRadioButton_PreviewMouseLeftButtonDown. It ignores everything except a left press with a ClickCount of 2, then sets EditingSolution.TrackingMethod according to which of rbSegment, rbFace and rbZone sent the event, and calls BrowseButton_Click. Nothing in that path can be reached from a key, and the constructor, where the previews are set up, hooks no key event either. A keyboard user therefore has to select a mode and then move on to the browse button.

I want Enter to end in exactly the same place as the double click, so the mapping from button to tracking method and the call to BrowseButton_Click move into one method that both handlers use. Copying the three-way chain into a key handler would work, but a fourth mode would then have to be added twice. Building a fake mouse event is worse, because ClickCount is not something I can sensibly set. I hook PreviewKeyDown in the constructor, next to the rest of the per-button setup, so the handler sees Enter before the radio button's own key handling.

The two inputs differ in one respect. A double click leaves the event unhandled, and the radio button checks itself from the presses. In WPF, Enter does not check a radio button by default, so the key handler has to do it, otherwise the page could show one mode selected while importing with another. I use SetCurrentValue for this, because IsChecked may well be bound in the markup and a current value leaves a binding in place. I also mark the key event handled so that Enter does not go on to trigger something else, such as a default button.

Take rbFace focused while rbSegment is checked. Today Enter reaches no code in this handler, so no import starts from it. With the new handler, rbFace becomes checked, TrackingMethod becomes FaceTracking and BrowseButton_Click is called. A left double click on rbZone gives ZoneTracking and the same call both before and after, still with Handled set to false. A single click still returns early. A held Enter sends repeated key events, and I ignore those through IsRepeat, so a key still down when a file dialog closes does not open another one. BrowseButton_Click probably carries its own checks for startup and for an import already running; since I go through it, Enter should respect them just as the double click does.

A test should pin down that Enter on each of the three buttons checks that button, sets the matching tracking method and requests one import. It should also show that a repeated Enter and any other key, Space included, do nothing in this handler, and that the double click still sets the same method and leaves its event unhandled. The page is constructed with no arguments by the main window, and that stays valid because the constructor's signature does not change.

@@ -73,6 +73,11 @@
 			SetPlaceholder(rbSegment, "SegmentGif", GifPreloader.SegmentGif, GifPreloader.SegmentFirstFrame);
 			SetPlaceholder(rbFace, "FaceGif", GifPreloader.FaceGif, GifPreloader.FaceFirstFrame);
 			SetPlaceholder(rbZone, "ZoneGif", GifPreloader.ZoneGif, GifPreloader.ZoneFirstFrame);
+
+			// Enter on a focused mode button is the keyboard counterpart of a double click.
+			rbSegment.PreviewKeyDown += ModeRadioButton_PreviewKeyDown;
+			rbFace.PreviewKeyDown += ModeRadioButton_PreviewKeyDown;
+			rbZone.PreviewKeyDown += ModeRadioButton_PreviewKeyDown;
 		}
 
 		private void PageStart_Loaded(object sender, RoutedEventArgs e)
@@ -424,6 +429,30 @@
 			if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2)
 				return;
 
+			StartImportForMode(sender);
+			// The event is left unhandled so the radio button still processes the press.
+			e.Handled = false;
+		}
+
+		private void ModeRadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats from a held key are ignored, so one press starts at most one import.
+			if (e.Key != Key.Enter || e.IsRepeat || !(sender is RadioButton radioButton))
+				return;
+
+			// Enter does not check a radio button by itself; SetCurrentValue keeps any binding
+			// on IsChecked in place.
+			radioButton.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+			StartImportForMode(radioButton);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sets the tracking method that belongs to the given mode button and starts an import;
+		/// shared by the double click and the Enter key.
+		/// </summary>
+		private void StartImportForMode(object sender)
+		{
 			if (sender == rbSegment)
 				EditingSolution.TrackingMethod = SelleVan.Common.TrackingMethod.SegmentTracking;
 			else if (sender == rbFace)
@@ -434,8 +463,6 @@
 			// Not awaited: BrowseButton_Click is async void and hands control back here at its
 			// first await.
 			BrowseButton_Click(sender, new RoutedEventArgs());
-			// The event is left unhandled so the radio button still processes the press.
-			e.Handled = false;
 		}
 
 		private void OpenProjectButton_Click(object sender, RoutedEventArgs e)
